The hidden notification window can only watch HID device interfaces, because the HID class is fixed inside the registration code. Anything that needs arrivals or removals of another device-interface class, or of several classes at once, has to build its own window. The events also do not say which interface class a change belongs to. Registration keeps no usable state once the window handle is destroyed or replaced, so notifications can silently stop. The window should watch any set of interface classes, still default to HID, report the class with each change, and survive handle changes.

Today the window registers exactly one device-interface notification. RegisterDeviceNotification builds a DEV_BROADCAST_DEVICEINTERFACE filter, fills dbcc_classguid by calling HidD_GetHidGuid, and stores the single returned handle in _DeviceNotifyHandle. The class is decided inside the method, so the constructor cannot be told to watch anything else. The window turns device-interface broadcasts into DeviceChange events, and there is nothing HID-specific about that job apart from this one call. Widening it to arbitrary interface classes is the natural next feature.

The registration state also has a real defect. UnregisterDeviceNotification calls the API when _DeviceNotifyHandle is non-zero, but never sets the field back to zero. RegisterDeviceNotification only does work while the field is zero. If the handle is destroyed and later recreated, OnHandleChange sees the new non-zero handle and calls RegisterDeviceNotification. That call finds the stale value and does nothing, so the new window never receives WM_DEVICECHANGE for the class. If the handle changes straight from one non-zero value to another, nothing is unregistered at all, and the registration stays tied to a window that no longer exists. Since I am reworking registration for several classes anyway, I want both cases correct.

My plan is to keep a list of watched class GUIDs and a list of registration handles. The existing parameterless constructor chains to a new constructor taking params Guid[]. It passes the HID class, which it gets from a small static helper that calls HidD_GetHidGuid with a local Guid. Callers that write new DeviceNotifyWindow() keep getting exactly what they get today, which is HID only. C# picks the parameterless constructor over the params one in its expanded form, so the call is not ambiguous. The new constructor copies the given classes into _ClassGuids and skips duplicates. Registering the same class twice would deliver every broadcast twice and produce duplicate events. Only after that does it build the CreateParams and call CreateHandle. The order matters because CreateHandle fires OnHandleChange, which registers, so the class list has to be filled first. The field initializers run before either constructor body, so both lists exist by then.

An empty or null class list is rejected with an ArgumentException. A window that watches nothing would register nothing and raise no events, which is almost certainly a caller mistake. It should not be a silent success.

Registration then loops over _ClassGuids. For each class it builds the same filter struct the code builds today, sets dbcc_classguid to that class, and takes the address of the stack local in unsafe code as before. It adds any non-zero handle from RegisterDeviceNotification to _DeviceNotifyHandles. A failed registration returns zero, and today that zero simply lands in the field. Leaving it out of the list has the same effect, and it means unregistering never passes a zero handle to the API. The guard changes from "field is zero" to "list is empty", so the method still does nothing if the handle is already registered.

Unregistering walks the list, calls UnregisterDeviceNotification for each handle, and then clears the list. The clear fixes the stale-state bug, because the next registration sees an empty list and runs again.

OnHandleChange now always unregisters first and then registers if the new handle is non-zero. A handle going to zero still ends up unregistered, as the header comment promises. A change from one non-zero handle to another now moves the registrations to the new window instead of leaving them behind. At construction the list is empty, so the first unregister is a no-op.

I considered registering with DEVICE_NOTIFY_ALL_INTERFACE_CLASSES and filtering by class in WndProc. That would need one registration however many classes are watched. But I cannot tell from these lines whether WindowsAPI.DEVICE_NOTIFY defines that flag. It would also route every interface class on the system through this window just to discard most of them. One filtered registration per class keeps the kernel doing the filtering, as the code does today, and only uses members the file already calls.

For the events, the broadcast already carries dbcc_classguid, and WndProc already reads fields by Marshal.OffsetOf on DEV_BROADCAST_DEVICEINTERFACE. I read the class with Marshal.PtrToStructure at the dbcc_classguid offset, typed as Guid. This happens inside the existing condition, which has already checked that LParam is non-zero and that the device type is a device interface, so the read is as safe as the existing dbcc_name read. OnDeviceChange takes the extra Guid and passes it into DeviceChangeEventArgs.

DeviceChangeEventArgs gains a ClassGuid property and a three-argument constructor. The two-argument constructor stays and chains with Guid.Empty. HidDeviceWatch builds these args itself for devices that are already present, with DeviceChangeEventType.Arrial and a path. That call has to keep compiling and keep producing the same DevicePath and EventType, and it does; ClassGuid is simply empty there. I also add a read-only ClassGuids property on the window that returns a copy of the watched list. A handler can then compare ClassGuid against it without holding on to the list it passed in.

Take an example. A HID device is plugged in, and the window receives WM_DEVICECHANGE with WParam equal to DBT_DEVICEARRIVAL. LParam points at a device-interface broadcast whose dbcc_classguid is the HID class. Today the handler receives EventType Arrial and the path read from dbcc_name, and nothing else. Afterwards it receives the same EventType and path plus ClassGuid equal to the HID class GUID. With new DeviceNotifyWindow(hidGuid, otherGuid), the window holds two registrations. A removal broadcast for a device of the second class arrives as Removed with ClassGuid equal to otherGuid, where today it would never have arrived. Now consider the handle being destroyed and recreated. Today the second handle gets no notifications, because _DeviceNotifyHandle still holds the old value. Afterwards the list is empty after the destroy, and the new handle gets one fresh registration per class.

Several comments become false and need rewriting. The file header says the window handles HID interfaces and registers on the HID class. The field summary describes a single handle where zero means unregistered. The filter comment says the GUID limits notifications to HID. The event-args summary mentions only the kind of change and the path. A System.Collections.Generic import is needed for the two lists.

A test should check that the default constructor's ClassGuids contains exactly the HID GUID. It should check that passing the same GUID twice leaves one entry, and that an empty array throws ArgumentException. It should check that the two-argument DeviceChangeEventArgs constructor yields Guid.Empty while the three-argument one keeps the given class. Finally, it should check that destroying and recreating the handle still delivers a simulated device-interface broadcast. That last check is the case that fails today.

@@ -1,11 +1,14 @@
 /*
- * Turns HID device-interface arrivals and removals into DeviceChange events that carry the device
- * path, using a hidden message-only window. The constructor creates the handle, which fires
- * OnHandleChange; that registers for notifications on the HID interface class, and a handle that
- * goes back to zero unregisters. WndProc then filters WM_DEVICECHANGE messages and passes matching
- * ones to OnDeviceChange.
+ * Turns device-interface arrivals and removals into DeviceChange events that carry the device
+ * path and interface class, using a hidden message-only window. By default only the HID interface
+ * class is watched; other classes can be passed to the constructor. The constructor creates the
+ * handle, which fires OnHandleChange; that drops any registrations held for an earlier handle and
+ * registers once per watched class for a non-zero handle, so a handle that goes back to zero ends
+ * up unregistered. WndProc then filters WM_DEVICECHANGE messages and passes matching ones to
+ * OnDeviceChange.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -16,13 +19,47 @@
         public event EventHandler<DeviceChangeEventArgs> DeviceChange;
 
         /// <summary>
-        /// Registration handle returned by RegisterDeviceNotification; zero means not registered,
-        /// and both the register and unregister paths test it first.
+        /// Device-interface classes this window watches, as a copy.
         /// </summary>
-        IntPtr _DeviceNotifyHandle = IntPtr.Zero;
+        public Guid[] ClassGuids
+        {
+            get { return _ClassGuids.ToArray(); }
+        }
+
+        /// <summary>
+        /// Registration handles returned by RegisterDeviceNotification, one per watched interface
+        /// class; an empty list means not registered, and the register path tests it first.
+        /// </summary>
+        readonly List<IntPtr> _DeviceNotifyHandles = new List<IntPtr>();
+
+        /// <summary>
+        /// Device-interface classes to watch, without duplicates, in the order given.
+        /// </summary>
+        readonly List<Guid> _ClassGuids = new List<Guid>();
 
         public DeviceNotifyWindow()
+            : this(GetHidGuid())
         {
+        }
+
+        /// <summary>
+        /// Creates a window that reports arrivals and removals for every given device-interface class.
+        /// </summary>
+        public DeviceNotifyWindow(params Guid[] classGuids)
+        {
+            if (classGuids == null || classGuids.Length == 0)
+            {
+                throw new ArgumentException("At least one device interface class is required.", "classGuids");
+            }
+            // The classes must be known before CreateHandle, which registers through OnHandleChange.
+            foreach (Guid classGuid in classGuids)
+            {
+                if (!_ClassGuids.Contains(classGuid))
+                {
+                    _ClassGuids.Add(classGuid);
+                }
+            }
+
             CreateParams param = new CreateParams();
             param.ClassStyle = 0;
             param.ExStyle = 0;
@@ -36,39 +73,52 @@
 
         private void UnregisterDeviceNotification()
         {
-            if (_DeviceNotifyHandle != IntPtr.Zero)
+            foreach (IntPtr notifyHandle in _DeviceNotifyHandles)
             {
-                WindowsAPI.UnregisterDeviceNotification(_DeviceNotifyHandle);
+                WindowsAPI.UnregisterDeviceNotification(notifyHandle);
             }
+            _DeviceNotifyHandles.Clear();
         }
 
         private unsafe void RegisterDeviceNotification()
         {
-            if (_DeviceNotifyHandle == IntPtr.Zero)
+            if (_DeviceNotifyHandles.Count == 0)
             {
-                WindowsAPI.DEV_BROADCAST_DEVICEINTERFACE broadcastDevice = new WindowsAPI.DEV_BROADCAST_DEVICEINTERFACE();
-                broadcastDevice.dbcc_size = Marshal.SizeOf(broadcastDevice);
-                broadcastDevice.dbcc_devicetype = WindowsAPI.DBT_DEVTYPE_DEVICEINTERFACE;
-                // Filling dbcc_classguid with the HID interface GUID limits notifications to HID
-                // device interfaces.
-                WindowsAPI.HidD_GetHidGuid(ref broadcastDevice.dbcc_classguid);
+                foreach (Guid classGuid in _ClassGuids)
+                {
+                    WindowsAPI.DEV_BROADCAST_DEVICEINTERFACE broadcastDevice = new WindowsAPI.DEV_BROADCAST_DEVICEINTERFACE();
+                    broadcastDevice.dbcc_size = Marshal.SizeOf(broadcastDevice);
+                    broadcastDevice.dbcc_devicetype = WindowsAPI.DBT_DEVTYPE_DEVICEINTERFACE;
+                    // Filling dbcc_classguid limits each registration to that one device-interface
+                    // class, so every watched class gets its own registration.
+                    broadcastDevice.dbcc_classguid = classGuid;
 
-                // The filter struct is a local on the stack, so its address is taken directly in
-                // unsafe code rather than marshalled to unmanaged memory.
-                IntPtr DevBroadcastDeviceInterfaceIntPtr = (IntPtr)(void*)(&broadcastDevice);
-                _DeviceNotifyHandle = WindowsAPI.RegisterDeviceNotification(Handle, DevBroadcastDeviceInterfaceIntPtr, (uint)WindowsAPI.DEVICE_NOTIFY.DEVICE_NOTIFY_WINDOW_HANDLE);
+                    // The filter struct is a local on the stack, so its address is taken directly in
+                    // unsafe code rather than marshalled to unmanaged memory.
+                    IntPtr DevBroadcastDeviceInterfaceIntPtr = (IntPtr)(void*)(&broadcastDevice);
+                    IntPtr notifyHandle = WindowsAPI.RegisterDeviceNotification(Handle, DevBroadcastDeviceInterfaceIntPtr, (uint)WindowsAPI.DEVICE_NOTIFY.DEVICE_NOTIFY_WINDOW_HANDLE);
+                    if (notifyHandle != IntPtr.Zero)
+                    {
+                        _DeviceNotifyHandles.Add(notifyHandle);
+                    }
+                }
             }
+        }
+
+        private static Guid GetHidGuid()
+        {
+            Guid hidGuid = Guid.Empty;
+            WindowsAPI.HidD_GetHidGuid(ref hidGuid);
+            return hidGuid;
         }
 
         protected override void OnHandleChange()
         {
+            // Registrations belong to the previous handle, so they are dropped on every change.
+            UnregisterDeviceNotification();
             if (Handle != IntPtr.Zero)
             {
                 RegisterDeviceNotification();
-            }
-            else
-            {
-                UnregisterDeviceNotification();
             }
         }
 
@@ -88,33 +138,43 @@
                 // The path is read as a null-terminated UTF-16 string that starts at the dbcc_name
                 // offset inside the broadcast.
                 string devPath = Marshal.PtrToStringUni(m.LParam + (int)Marshal.OffsetOf(typeof(WindowsAPI.DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name"));
-                OnDeviceChange(m.WParam.ToInt32() == WindowsAPI.DBT_DEVICEARRIVAL ? DeviceChangeEventType.Arrial : DeviceChangeEventType.Removed, devPath);
+                // The interface class is read from the dbcc_classguid offset of the same broadcast.
+                Guid classGuid = (Guid)Marshal.PtrToStructure(m.LParam + (int)Marshal.OffsetOf(typeof(WindowsAPI.DEV_BROADCAST_DEVICEINTERFACE), "dbcc_classguid"), typeof(Guid));
+                OnDeviceChange(m.WParam.ToInt32() == WindowsAPI.DBT_DEVICEARRIVAL ? DeviceChangeEventType.Arrial : DeviceChangeEventType.Removed, devPath, classGuid);
                 return;
             }
             base.WndProc(ref m);
         }
 
-        private void OnDeviceChange(DeviceChangeEventType changeType, string devPath)
+        private void OnDeviceChange(DeviceChangeEventType changeType, string devPath, Guid classGuid)
         {
             if (DeviceChange != null)
             {
-                DeviceChange(this, new DeviceChangeEventArgs(changeType, devPath));
+                DeviceChange(this, new DeviceChangeEventArgs(changeType, devPath, classGuid));
             }
         }
     }
 
     /// <summary>
-    /// Carries the kind of change and the device path taken from the broadcast.
+    /// Carries the kind of change, the device path and the interface class taken from the broadcast.
+    /// ClassGuid is Guid.Empty when the arguments are built without a class.
     /// </summary>
     public class DeviceChangeEventArgs : EventArgs
     {
         public string DevicePath { get; }
         public DeviceChangeEventType EventType { get; }
+        public Guid ClassGuid { get; }
 
         public DeviceChangeEventArgs(DeviceChangeEventType eventType, string devicePath)
+            : this(eventType, devicePath, Guid.Empty)
+        {
+        }
+
+        public DeviceChangeEventArgs(DeviceChangeEventType eventType, string devicePath, Guid classGuid)
         {
             DevicePath = devicePath;
             EventType = eventType;
+            ClassGuid = classGuid;
         }
     }
 }
